In a keyboard order row, the separator between the long and short numbers knows nothing about those numbers. Whoever fills the row has to work out its visibility and assign it separately, and if that step is missed the separator stays hidden, or is left beside a number that has been cleared. Let a row choose, as an opt-in, to have the separator follow its two numbers: shown only when both have text, or when at least one has. Bound views must refresh when either number changes. Rows that do not opt in must behave exactly as they do today.

Splitvisibility is a plain stored value. Its getter returns the _splitvisibility field, the field starts as Collapsed, and the comment above it says the separator stays hidden until a caller sets it. What the separator stands for, according to the Chinese comment on the field, is the split between the first long field and the first short field. So its correct state depends on LongNumber and ShortNumber, yet nothing in the class connects the three.

The two number setters confirm this. Each stores its string and raises PropertyChanged for its own name only. A view bound to Splitvisibility hears nothing when a number arrives or goes away, and asking again would not help, because the stored value has not moved.

The cost falls on the code that fills the rows. The order window empties LongNumber and ShortNumber with string.Empty and also assigns Visibility.Collapsed by hand. Every path that touches one of the numbers has to remember the third assignment, and a forgotten one raises no error; it just draws the row wrongly.

Take a fresh row that gets LongNumber "3" and ShortNumber "5" and nothing else. Today Splitvisibility still reads Collapsed, so the two numbers have no separator between them. If the caller does assign Visible and later sets ShortNumber to an empty string, it still reads Visible, and a separator stands next to a number that is gone.

I want the row to be able to derive the value itself, but not by default. Deriving it always would change what existing callers get: a row with both numbers filled and the separator deliberately left Collapsed would suddenly show one. So I add a SplitMode property whose first enum member, Manual, is the default and returns the assigned value as now. A caller that never touches the new property reads the same values and receives the same notifications.

A simple on/off flag is the obvious smaller option, but it forces me to decide what a lone number should look like, and both answers are reasonable. With a single number, hiding the separator is tidier; keeping it tells the reader which side the number belongs to. The class cannot know which layout a view wants, so the enum has WhenBoth and WhenEither beside Manual. An enum also reads more clearly at the assignment than a true or false would.

I compute the visibility in the getter rather than having the number setters write into _splitvisibility. If they overwrote the field, whatever a caller had assigned would be lost, and turning the option off again could not bring it back. With a computed getter there is no second copy to fall out of step, and switching the mode gives the right answer at once for numbers that were already set.

That leaves the question of what an assignment to Splitvisibility means in a derived mode. The setter stays as it is: it stores the value and raises the event. The stored value simply isn't what the getter returns until the mode goes back to Manual. Throwing would be harsher than the situation deserves, since existing fill code that still assigns Collapsed is harmless there. The comment on the property has to say this, because the current sentence about staying hidden until a caller sets it is only true in Manual mode.

A computed property only works in WPF if someone announces it. Both number setters therefore call a small helper after their own notification, and it raises Splitvisibility when the mode is not Manual. The order matters slightly: the number is stored before either event goes out, so a handler that reads the separator during either one already sees the new answer. The SplitMode setter raises its own name and then Splitvisibility, since changing the mode can change the visibility without any number moving.

I don't compare old and new visibility before raising. The setters here raise on each assignment without comparing values, and a derived property that stayed silent in some cases would be the odd one out. The price is an extra event per number assignment in the derived modes, which is a cheap re-read of two strings. In Manual mode the helper returns straight away, so each number setter still produces exactly one event.

What counts as having a number needs a rule. The values are strings and I don't want to start parsing them, so the test is whether there is any text that isn't white space. Null, which a new row holds, and string.Empty, which callers use to clear, both count as absent. The text "0" counts as present: it is drawn in the row like any other digit, so a separator beside it is consistent. A caller that wants zero to look empty has to clear the text instead.

Back to the example with the new lines. In WhenBoth, "3" and "5" give Visible with no assignment to Splitvisibility; setting ShortNumber to an empty string raises ShortNumber, then Splitvisibility, and the value reads Collapsed. In WhenEither the same clearing leaves it Visible because "3" remains, and only emptying LongNumber as well collapses it. In Manual, the first step still reads Collapsed, and an assigned Visible still survives the clearing.

Tests should pin the default first: a new row has SplitMode Manual, reads Collapsed, and raises one event for a LongNumber assignment. Then they should run the four combinations of filled and empty numbers in both derived modes, with null and blank text among the empty cases. They should also check that assigning either number in a derived mode announces Splitvisibility, and that so does changing the mode. One more case is worth having: assign Visible in WhenBoth with empty numbers, read Collapsed, return to Manual, and read Visible.

The description at the top of the source needs a sentence too, since it talks about each setter raising its own property's name, and two of them now may raise a second one. Nothing else has to move for this to be usable. The order window can adopt a mode where it creates its rows and then drop its own visibility assignments, but that is a separate choice about how the display should look, and it still has to be checked which of the two derived modes matches what it draws now.

@@ -3,7 +3,8 @@
  * separator Visibility, nullable flags for rise/fall, buy/sell and last price, and a bold flag.
  * Each setter stores the value and raises PropertyChanged with the property's name, so a bound
  * view updates field by field. The flag names match the dependency properties of
- * KeyBoardTextBlock.
+ * KeyBoardTextBlock. The separator is either set by a caller or, when SplitMode says so, derived
+ * from the long and short numbers; in that case their setters announce Splitvisibility as well.
  */
 using Privotec.UI.Controls;
 using System.ComponentModel;
@@ -12,6 +13,28 @@
 
 namespace Flight.Product
 {
+    /// <summary>
+    /// Where the separator visibility of a row comes from.
+    /// </summary>
+    public enum KeyBoardSplitMode
+    {
+        /// <summary>
+        /// The value assigned to Splitvisibility is used as it is.
+        /// </summary>
+        Manual,
+
+        /// <summary>
+        /// Visible only while LongNumber and ShortNumber both have text.
+        /// </summary>
+        WhenBoth,
+
+        /// <summary>
+        /// Visible while at least one of LongNumber and ShortNumber has text, so a lone number
+        /// still shows which side it belongs to.
+        /// </summary>
+        WhenEither
+    }
+
     public class KeyBoardOrderData : INotifyPropertyChanged
     {
         /// <summary>
@@ -94,6 +117,7 @@
             set
             {
                 _shortNumber = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShortNumber)));
+                NotifyDerivedSplit();
             }
         }
         /// <summary>
@@ -110,6 +134,7 @@
             set
             {
                 _longNumber = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LongNumber)));
+                NotifyDerivedSplit();
             }
         }
 
@@ -119,14 +144,43 @@
         /// </summary>
         private Visibility _splitvisibility = Visibility.Collapsed;
 
-        /// <summary>
-        /// Defaults to Collapsed, so the separator stays hidden until a caller sets it.
+        private KeyBoardSplitMode _splitMode = KeyBoardSplitMode.Manual;
+
+        /// <summary>
+        /// Defaults to Manual. Changing the mode can change the separator without any number
+        /// changing, so Splitvisibility is announced too.
+        /// </summary>
+        public KeyBoardSplitMode SplitMode
+        {
+            get
+            {
+                return _splitMode;
+            }
+            set
+            {
+                _splitMode = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SplitMode)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Splitvisibility)));
+            }
+        }
+
+        /// <summary>
+        /// In Manual mode this is the assigned value; it defaults to Collapsed, so the separator
+        /// stays hidden until a caller sets it. In the other modes it is worked out from LongNumber
+        /// and ShortNumber, and an assigned value is only kept for a return to Manual.
         /// </summary>
         public Visibility Splitvisibility
         {
             get
             {
-                return _splitvisibility;
+                switch (_splitMode)
+                {
+                    case KeyBoardSplitMode.WhenBoth:
+                        return ToSplitVisibility(HasText(_longNumber) && HasText(_shortNumber));
+                    case KeyBoardSplitMode.WhenEither:
+                        return ToSplitVisibility(HasText(_longNumber) || HasText(_shortNumber));
+                    default:
+                        return _splitvisibility;
+                }
             }
             set
             {
@@ -211,5 +265,31 @@
             }
         }
 
+        /// <summary>
+        /// Called after LongNumber or ShortNumber is stored. In Manual mode the separator does not
+        /// depend on them, so nothing is raised.
+        /// </summary>
+        private void NotifyDerivedSplit()
+        {
+            if (_splitMode == KeyBoardSplitMode.Manual)
+            {
+                return;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Splitvisibility)));
+        }
+
+        /// <summary>
+        /// The text is not parsed: "0" counts as a number that is shown, blank text does not.
+        /// </summary>
+        private static bool HasText(string number)
+        {
+            return !string.IsNullOrWhiteSpace(number);
+        }
+
+        private static Visibility ToSplitVisibility(bool isSplit)
+        {
+            return isSplit ? Visibility.Visible : Visibility.Collapsed;
+        }
+
     }
 }
